The HSV-to-Color conversion mishandles hue at its edges. The float conversion says a hue of exactly 360 is accepted and means sector 0, yet it computes a fraction of 6 for it, so channels come out far outside 0..1. A NaN in any argument passes every range check and turns silently into black or NaN channels. The integer entry point wraps hue one turn per loop pass, so an extreme value such as int.MinValue costs millions of iterations. Hue 360 should give the same colour as 0, NaN should be rejected like any other out-of-range value, and wrapping should take constant time.

The public entry point, FromHsv(int h, int s, int v), wraps the hue into 0..359 with two while loops. It clamps saturation and value to 0..255 and then hands everything to the private float overload as fractions. The float overload validates its arguments, treats zero saturation as grey, and otherwise splits the hue into six 60 degree sectors with a fraction inside the sector. It builds low, falling and rising channels and assigns them to r, g and b in a switch over the sector.

The first weakness is the hue wrap in the integer overload. Each pass of a loop removes or adds one turn of 360, so the work grows with the magnitude of h. One caller in the program passes (int)hue straight from a float. A very large float, or a NaN cast to int, which on common platforms yields int.MinValue, reaches this loop as an extreme value. For h = int.MinValue the second loop runs 5965233 times before it settles on 232. The answer is right, but a colour conversion should not stall the frame on a bad input.

The second weakness is in the float overload. The comment above the checks says that a hue of exactly 360 is accepted and that "the modulo below maps it to sector 0". The modulo does map the sector: Mathf.Floor(360 / 60) is 6, and 6 % 6 is 0. The fraction, though, is computed as (h / 60.0F) - sector, which is 6 - 0 = 6. With s = 1 and v = 1 that gives low = 0, falling = 1 - 6 = -5 and rising = 1 - (1 - 6) = 6. Case 0 then produces r = 1, g = 6, b = 0, a colour with a green channel six times over range instead of pure red. The comment promises behaviour the arithmetic does not deliver.

The third weakness is also in the float overload: NaN gets through. Every check is written as h > 360.0F, h < 0.0F and so on, and every comparison with NaN is false, so none of them throws. A NaN hue then goes through Mathf.Floor and an int cast whose result is not a valid sector, and in practice it lands in the default case, leaving r, g and b at 0: silent black. A NaN saturation fails the s == 0.0 test and produces NaN channels. A NaN value with zero saturation goes to Convert.ToInt16, which throws an overflow error rather than the argument error the method means to give.

These float defects cannot be reached through the integer overload today. That overload only ever passes whole hues in 0..359 and saturation and value of at least 0 and at most 1, since it clamps them to 0..255 and divides by 255. ColorExtension also calls FromHsv(h, s, v); it probably goes through the same integer overload. Even so, the private method states a contract, 0 to 360 inclusive and out-of-range values rejected, that it does not keep. Fixing it where it lives is cheaper than leaving a trap for the next person who exposes a float hue.

For the wrap, the loops already suggest the fix: one remainder and one correction. In C#, h % 360 keeps the sign of h, so the result lies in -359..359 and a single h += 360 when it is negative brings it into 0..359. That is exactly the range the loops produce. For 725 the remainder is 5. For -30 it is -30, which becomes 330. The existing comment with those two examples stays true as written. For int.MinValue the remainder is -128, because 2147483648 is 360 times 5965232 plus 128, and the correction gives 232, the same result as the loops. No overflow can occur: the remainder is never larger in magnitude than 359, and adding 360 to it stays small.

For NaN, I could add explicit float.IsNaN checks next to each pair of comparisons. That would double the validation. Turning each range into a negated inclusive test, !(h >= 0.0F && h <= 360.0F), is shorter and covers NaN by construction, since the inner conjunction is false for NaN. The pairs of throws for each argument already use the same parameter name and message, so I can collapse each pair into one branch. The exception type, parameter names, messages and the order h, then s, then v stay as they are. Any finite out-of-range input throws exactly what it throws today. I keep the else-if chain so the shape of the block matches the file.

For hue 360, I considered simply rejecting it, changing the bound to h >= 360.0F. That would contradict the documented 0～360 message and the intent stated in the comment. Folding is closer to what the author meant: compute the position h / 60.0F once, subtract 6 when it reaches 6, and then take both the sector and the fraction from the folded position. The % 6 is no longer needed, because the position is now below 6 and its floor is at most 5. The default branch of the switch becomes unreachable for valid input, but I leave it as a harmless fallback. Using the folded position for the fraction is the point of the change. The bug came from taking the sector from one value and the fraction from another.

I also want to be sure floating-point rounding cannot push a hue just below 360 to a position of exactly 6 and into the wrong branch. The largest float below 360 is about 359.99997, and its quotient by 60 rounds to about 5.9999995, not 6. Even if some quotient did round to 6, the fold would send it to sector 0 with a fraction near 0. That is continuous with the colour just below it, so the check handles it gracefully either way.

Under the new lines, a float hue of 360 with s = 1 and v = 1 gives position 6, folded to 0, so sector 0 and fraction 0. Then rising = 1 - 1 = 0, and the colour is r = 1, g = 0, b = 0, the same red as hue 0. A hue of 90 still gives position 1.5, sector 1 and fraction 0.5, matching the example comment. For every hue below 360 the folded position equals h / 60.0F, so the sector and fraction are exactly as before and colours do not change.

Comments need care. The line above the validation has to say that 360 is folded back to 0 before the sector split rather than credit the modulo, and it has to explain why the checks are negated. The sector comment gains a sentence about folding. I also add a remarks block to the float overload documenting that 360 equals 0 and that NaN counts as out of range, in the same Japanese as the existing parameter docs. The integer overload's comment about clamping, which says the float overload never throws from this path, remains accurate.

Callers notice nothing for ordinary input. The integer overload returns identical colours for every int, and it now returns quickly for extreme hues. The float overload is private, so its new handling of 360 and NaN affects only the integer overload, which never sends either value.

A test should pin down that FromHsv(int.MinValue, 255, 255) equals FromHsv(232, 255, 255), and that int.MaxValue matches its remainder form. Since int.MaxValue is 2147483647, which is 360 times 5965232 plus 127, that form is hue 127. It should also check that 725 and -30 still match 5 and 330, and that 360 and 0 agree. Through reflection on the private overload, a test can assert that hue 360.0F yields pure red with every channel in 0..1, and that NaN in each argument throws ArgumentOutOfRangeException naming that argument.

@@ -12,12 +12,10 @@
 		public static Color FromHsv(int h, int s, int v)
 		{
 			// Wraps hue into 0..359, e.g. 725 becomes 5 and -30 becomes 330.
-			while (h >= 360)
-			{
-				h -= 360;
-			}
-
-			while (h < 0)
+			// The remainder keeps the sign of h, so one correction is enough and the cost no
+			// longer grows with the magnitude, which matters for values such as int.MinValue.
+			h %= 360;
+			if (h < 0)
 			{
 				h += 360;
 			}
@@ -50,30 +48,23 @@
 		/// <param name="h">色相</param>
 		/// <param name="s">彩度</param>
 		/// <param name="v">明度</param>
+		/// <remarks>
+		/// 色相360は色相0と同じ色として扱う。NaNはいずれの引数でも範囲外として扱う。
+		/// </remarks>
 		private static Color FromHsv(float h, float s, float v)
 		{
-			// Hue of exactly 360 is accepted here; the modulo below maps it to sector 0.
-			if (h > 360.0F)
+			// Hue of exactly 360 is accepted here; it is folded back to 0 before the sector split.
+			// Each range is checked in negated form so that NaN, which fails every comparison,
+			// is rejected instead of being passed on.
+			if (!(h >= 0.0F && h <= 360.0F))
 			{
 				throw new ArgumentOutOfRangeException("h", h, "0～360で指定してください。");
 			}
-			else if (h < 0.0F)
-			{
-				throw new ArgumentOutOfRangeException("h", h, "0～360で指定してください。");
-			}
-			else if (s > 1.0F)
+			else if (!(s >= 0.0F && s <= 1.0F))
 			{
 				throw new ArgumentOutOfRangeException("s", s, "0.0～1.0で指定してください。");
 			}
-			else if (s < 0.0F)
-			{
-				throw new ArgumentOutOfRangeException("s", s, "0.0～1.0で指定してください。");
-			}
-			else if (v > 1.0F)
-			{
-				throw new ArgumentOutOfRangeException("v", v, "0.0～1.0で指定してください。");
-			}
-			else if (v < 0.0F)
+			else if (!(v >= 0.0F && v <= 1.0F))
 			{
 				throw new ArgumentOutOfRangeException("v", v, "0.0～1.0で指定してください。");
 			}
@@ -91,6 +82,7 @@
 			else
 			{
 				int sector;
+				float position;
 				float fraction;
 				float low;
 				float falling;
@@ -101,8 +93,15 @@
 
 				// Hue splits into six 60 degree sectors and a fraction within the sector.
 				// Example: h 90 gives sector 1, fraction 0.5.
-				sector = ((int)Mathf.Floor(h / 60.0F)) % 6;
-				fraction = (h / 60.0F) - sector;
+				// Hue 360 is the same colour as hue 0, so its position is folded back to 0 first;
+				// sector and fraction both come from the folded position, keeping fraction below 1.
+				position = h / 60.0F;
+				if (position >= 6.0F)
+				{
+					position -= 6.0F;
+				}
+				sector = (int)Mathf.Floor(position);
+				fraction = position - sector;
 				// The lowest channel and the ones that fall and rise across the sector; the
 				// switch assigns them to r, g and b per sector.
 				low = v * (1.0F - s);
